Pushing an empty value (null or default(T)) into a TileLayers cell behaves inconsistently. On a cell with room it silently stores nothing. On a full cell it throws "Layers already occupied!", although nothing would be overwritten. Push should refuse empty values in every case, so a lost tile is caught where it is pushed.

Push looks for the first empty slot and assigns the tile to it: ground first, then obstacle. If both are taken it throws "Layers already occupied!". It never checks the tile itself. Because default(T) is also the marker for an empty layer, Push(default(T)) into a cell with a free slot writes the empty marker over the empty marker. It returns normally, yet nothing is stored. Peek and Pop still see the cell as it was, and the next Push fills the very slot the caller thought was taken. On a full cell the same call throws the occupancy error, which is misleading because clearing is exactly what the setters allow. So one input gives either a silent no-op or a wrong error, depending on the state of the cell.

For a TileLayers<string> that is empty, Push(null) today returns normally and Peek() is null. With "a" on the ground and "b" above it, Push(null) throws Exception("Layers already occupied!"). After the fix both calls throw ArgumentException, and the cell is not touched.

I could make Push(default(T)) a silent no-op in every case instead. But a push that stores nothing is almost certainly a caller mistake, such as a tile that was never created. Failing loudly catches it at the source. Clearing a layer stays the job of the setters and Pop, which already handle default(T) on purpose. I use ArgumentException because the fault lies in the argument, not in the cell's state. It derives from Exception, so code that catches the broad type still catches it. The check comes before any slot is inspected, so the cell is never changed when the call fails.

Non-empty pushes behave exactly as before. That includes the sequence of setting ObstacleLayer, then Push filling the ground, then a second Push throwing the plain Exception, which an existing test depends on. The map generator and model probably never push null tiles, but that still has to be checked. The header and the Push doc comment need a sentence about the new rule. A test should check that Push(null) throws ArgumentException on an empty cell and on a full one, and that Peek is unchanged afterwards.

@@ -2,7 +2,7 @@
  * Holds up to two items for one map cell, an obstacle layer above a ground layer, plus a star; a
  * value equal to default(T) marks a layer as empty. The setters refuse to overwrite an occupied
  * layer with a non-empty value but do allow clearing it. Push fills the ground layer before the
- * obstacle layer, while Pop and Peek look at the obstacle layer first.
+ * obstacle layer and refuses an empty value, while Pop and Peek look at the obstacle layer first.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +78,16 @@
 
     /// <summary>
     /// Pushing into an empty cell always fills the ground layer first, whatever the tile's type.
-    /// The second push fills the obstacle layer, and a third throws.
+    /// The second push fills the obstacle layer, and a third throws. Pushing default(T) always
+    /// throws an ArgumentException and leaves the cell unchanged, since it would store nothing.
     /// </summary>
     public void Push(T tile)
     {
+        if (EqualityComparer<T>.Default.Equals(tile, default(T)))
+        {
+            throw new ArgumentException("Cannot push an empty tile!");
+        }
+
         if (EqualityComparer<T>.Default.Equals(groundLayer, default(T)))
         {
             groundLayer = tile;
